MenuKey only goes one way: a caller can turn a configuration into its key string, but cannot turn a key string back into anything. Code that reads a key from a menu, a saved choice or a command line has to carry its own table of the 52 strings to find which configuration it means, or to check that a string is a valid key. Several keys also look nothing like their member names. I want MenuKey itself to answer both questions, with an option to match case-insensitively so that "PICKUP_4X4" can still be recognised.

Today the class holds nothing but public const string fields. The header says that what callers receive is the string value, not the member name. So a key travels as a bare string such as "TRUCK_3_AXES" or "BUS". Once it has travelled, nothing in the class can say which entry it came from, or even whether it came from the class at all. The header also says that several values differ from their names, so a caller cannot guess the member from the string either.

The need is a reverse lookup: given a key string, find the member that carries it. The member name is the useful answer because the header says the 52 names are the same as those of UserVehicleId. A caller that gets "Volvo_FH" back can hand it to Enum.Parse for that type. That gives the key-to-id mapping without MenuKey having to refer to UserVehicleId. The header's claim that neither class refers to the other stays true, because the new code names UserVehicleId only in prose, never as a type.

I could write the lookup as a switch over all the constants, or as a private array listing them. Either would be a third hand-maintained copy of the same list, and the header already complains that two copies must be kept in step by hand. Reflection over the class's own literal fields avoids that: a new constant is found by the lookup the moment it is declared. That needs System for StringComparison and System.Reflection for FieldInfo and BindingFlags, so both imports are part of the change. I filter on IsLiteral and a string field type and read the value with GetRawConstantValue, which is the right call for const fields.

I deliberately add no static field, not even a cached table. Some code elsewhere probably enumerates the constants of this class by reflection, since the test suite builds its key list from typeof(MenuKey). A new static readonly field might be picked up there, depending on how that helper filters. Methods are not fields, so they cannot disturb it. Scanning 52 fields per call is cheap enough for menu-time use.

Case is the subtle part. The Pickup_4x4 comment already warns that its key is the only one with a lowercase letter, so an exact comparison has to preserve that x. Some input sources will upper-case everything, though. So TryGetName takes an ignoreCase flag that switches between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. I check that case-insensitive matching cannot be ambiguous: every other key is entirely upper case, and none differs from another only in letter case. TOYOTA_8FG and TOYOTA_8FG_PI, for instance, differ in length. So an ignore-case match always identifies a single entry. I extend the Pickup_4x4 comment to say that the lookup can accept the other spelling when asked.

Examples under the new lines: TryGetName("TRUCK_3_AXES", false, out name) returns true with name "Volvo_FH". TryGetName("BUS", false, out name) gives "Tourismo_Bus". TryGetName("PICKUP_4X4", false, out name) returns false with name null. The same call with ignoreCase true returns true with "Pickup_4x4". Under the present lines none of these questions can be asked of the class at all; each caller has to compare against the constants itself.

Error needs a decision. Its comment says it is the one entry that names no vehicle, and that its UserVehicleId counterpart is 0. I let the lookup find it like any other entry, returning "Error" for "ERROR", because that name still maps cleanly onto the counterpart 0. I amend the Error summary to say so, so nobody expects the lookup to reject it. A null key needs no special branch: string.Equals with a null argument returns false for every field, so the loop finishes, name stays null, and the result is false.

Alongside TryGetName I add IsDefined, which answers only whether a string is a key, using exact comparison. That matches what the existing comment demands of a case-sensitive check. None of the 52 constants, their names or their values change, and the const nature of the strings is untouched. Callers that inline them see nothing different, and the enumeration in the tests gets the same set of keys it gets today.

A test should pin down a key whose value differs from its name, such as "TRUCK_3_AXES" giving "Volvo_FH". It should also check that "PICKUP_4X4" fails without ignoreCase and succeeds with it, that "ERROR" gives "Error", and that an unknown string and null both give false with a null name. A useful round-trip test would assert, for every constant, that TryGetName of its value returns its own field name. That proves the values are unique and that nothing confuses the reflection filter.

@@ -4,13 +4,18 @@
  * means editing both by hand. The string value, not the member name, is what callers receive.
  * Several values differ from their names, for example Volvo_FH is TRUCK_3_AXES, Tourismo_Bus is
  * BUS and Minibus is MICROBUS. As consts, the strings are compiled into callers, so a changed
- * value needs those callers rebuilt.
+ * value needs those callers rebuilt. TryGetName goes the other way, from a key string back to the
+ * member name, which by the rule above is also the matching UserVehicleId name.
  */
+using System;
+using System.Reflection;
+
 namespace VehicleDatabase {
 
 	public static class MenuKey {
 		/// <summary>
 		/// Error is the one entry that names no vehicle; its UserVehicleId counterpart is 0.
+		/// TryGetName still finds it, returning "Error" for "ERROR".
 		/// </summary>
 		public const string Error = "ERROR";
 		public const string Truck_with_Trailer = "TRAILER_TRUCK";
@@ -36,7 +41,7 @@
 		public const string Truck_Kenworth_with_trailer = "TRUCK_T680";
 		/// <summary>
 		/// This is the only key containing a lowercase letter, so a case-sensitive comparison must
-		/// keep the x lowercase.
+		/// keep the x lowercase. TryGetName with ignoreCase set also accepts "PICKUP_4X4".
 		/// </summary>
 		public const string Pickup_4x4 = "PICKUP_4x4";
 		public const string RoadTrain_kenworth = "ROAD_TRAIN_KENWORTH";
@@ -72,5 +77,37 @@
 		public const string JCB_409B = "JCB_409B";
 		public const string Minibus = "MICROBUS";
 		public const string Still_FM_X_20 = "STILL_FMX_20";
+
+		/// <summary>
+		/// Finds the member whose value is the given key, for example "Volvo_FH" for "TRUCK_3_AXES".
+		/// The member names match those of UserVehicleId, so the result can be passed to Enum.Parse
+		/// for that type.
+		/// </summary>
+		/// <param name="key">The key string to look up; null matches nothing.</param>
+		/// <param name="ignoreCase">Whether letter case is ignored when comparing.</param>
+		/// <param name="name">The member name, or null when no key matches.</param>
+		/// <returns>True when a key matches.</returns>
+		public static bool TryGetName(string key, bool ignoreCase, out string name) {
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (FieldInfo field in typeof(MenuKey).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (!field.IsLiteral || field.FieldType != typeof(string)) {
+					continue;
+				}
+				if (string.Equals((string)field.GetRawConstantValue(), key, comparison)) {
+					name = field.Name;
+					return true;
+				}
+			}
+			name = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the key is exactly one of the strings defined here, letter case included.
+		/// </summary>
+		public static bool IsDefined(string key) {
+			string name;
+			return TryGetName(key, false, out name);
+		}
 	}
 }
